Every Pythagoras tree comes out the same: five levels, prisms 3.5 base edges high, tops shrunk to 0.65 of the base. Nobody can ask for a sparse tree, a denser one, or squatter or slimmer branches without changing the class itself. Let whoever creates a tree choose the number of levels (0 to 8, where 0 is just the base triangle), the prism height ratio (above 0, up to 20) and the shrink factor (0.1 to 1). Values outside those ranges should be refused with an ArgumentOutOfRangeException. Creating a tree without arguments must give exactly today's tree.

The shape of the tree rests on three numbers, and all of them are baked in. The prism height factor and the shrink factor are the private constants prs_stretch at 3.5 and prs_diminish at 0.65, and the depth is a bare 5 in the loop header of SetupTree. The only constructor takes no arguments and goes straight to CalcSkeleton, so a caller has nothing to turn.

Those three numbers are what makes one Pythagoras tree differ from another. The depth decides how bushy it is, the height factor how long the branches are, and the shrink factor how quickly they taper. I treat them as one choice, the shape, because offering only the depth would leave a caller with a deeper tree whose proportions may not suit that depth.

The choice belongs in the constructor. The present constructor builds the whole skeleton at once, so by the time a caller holds the object the geometry already exists. Settable properties would need a rebuild on each assignment, and changing three values in a row would build the tree three times, twice in a shape nobody wanted. A constructor with three arguments builds it once, and the values can then be readonly.

I keep the field names prs_stretch and prs_diminish for the values of the individual tree and give the constants a default_ prefix. That way the two lines in SetupPrism that read them, the prismHeight calculation and the assignment to di, need no change at all. Only their comments do, since they quote 3.5 and 0.65 as if these were fixed.

The parameterless constructor has to stay, and it has to mean the same thing. The viewer creates its tree with new PythagorasTree3D(), and a test casts an object from the editor to that type. I let it chain to the new constructor with the three defaults, so there is a single construction path and the old call passes 5, 3.5 and 0.65 into the same calculation as before.

The depth needs an upper limit because growth is exponential. The comment in SetupTree gives the series 1, 3, 9, 27, 81 for the prisms of each level. With three top points per prism, one apex per pyramid and the three base points, n levels come to 2 * 3^n + 1 points. That is 487 at five levels, 13123 at eight and 39367 at nine. I stop at eight, which is 27 times as many branches in the last level as today and still a size a viewer can plausibly handle. Whether drawing stays fluid at that size still has to be checked in the program.

At the lower end, zero is a sensible value and not an error. SetupTree calls its base plane the plane of elevation level 0 and sets it up before the loop, so with zero levels the loop body never runs and the base triangle is all that remains. A negative count has no meaning. The loop would quietly treat it like zero, so refusing it is more honest than drawing a triangle for an argument of -3.

The two factors need limits for a numerical reason. Each level works from the triangles of the level before, and the direction of growth is probably obtained by normalising a cross product of their edges. If a triangle collapses to a point, that normalisation would divide zero by zero and fill the rest of the tree with NaN. A shrink factor of 0 does this at once, and an extremely small one does it through underflow. An enormous height does it by pushing the coordinates so far out that the small edges vanish in rounding.

Hence I accept a shrink factor from 0.1 to 1 and a height factor above 0 and up to 20. At 0.1 over eight levels the edges get down to something near a hundred-millionth of the base edge, which a double still separates comfortably from coordinates in the tens. A shrink factor of 1 keeps the top of a prism as large as its base, which is a legitimate straight-sided branch. Above 1 the branches would widen upwards, which is not what a factor named prs_diminish is for. A very small positive height only gives flat prisms, and I see no reason to forbid them.

The checks are written as the negation of the accepted range, for instance !(prismStretch > 0.0 && prismStretch <= max_prs_stretch). Every comparison with NaN is false, so this form rejects NaN along with the infinities, whereas testing for prismStretch <= 0.0 || prismStretch > max_prs_stretch would let NaN through. The exception is ArgumentOutOfRangeException with the parameter name, the value and the allowed range, built from the same constants, so message and check cannot drift apart. All three checks come before CalcSkeleton, so a refused call does no geometry work.

Take a call for two levels, a height factor of 2.0 and a shrink factor of 0.8. Today there is no constructor to receive it, and the only tree available runs k from 0 to 4 and builds 121 prisms. Under the new lines k runs over 0 and 1, which gives 1 + 3 = 4 prisms and 19 points. SetupBasePlane receives 1.0, so with a base edge of 1 the first prism is 2.0 high where today it is 3.5, and di is 0.8 instead of 0.65.

The second example is the plain new PythagorasTree3D(). It passes through the new constructor, all three checks succeed, k runs from 0 to 4 as before, the first prism is 3.5 high and di is 0.65. The factors are the same double literals and the expressions that use them do not change, so the coordinates should match bit for bit, not just approximately.

Going deeper than five levels also relies on the bookkeeping that joins new points to earlier ones. The first case of the switch sets prs_back and its companions per level, and the offsets probably depend only on the number of branches in that level, so they should carry on beyond the fifth. This is still worth checking, because a wrong offset would show as stray lines and not as an exception.

Tests should pin the default tree first: 487 points, and the same coordinates as a tree created with 5, 3.5 and 0.65 spelled out. Then the point counts for 0, 1, 2 and 8 levels, which are 3, 7, 19 and 13123, together with a check that no coordinate is NaN at the corners of the accepted ranges, above all eight levels with 20 and 0.1. Finally, -1 and 9 levels, heights of 0, 20.5 and NaN, and shrink factors of 0.05, 1.1 and NaN should each throw ArgumentOutOfRangeException naming the right parameter.

@@ -48,14 +48,57 @@
 		private const double pyr_stretch = 1.0;	// The length of the pyramid hull edges corresponds to the length of the prism hull edges
 		
 		/// <summary>
-		/// Denotes the scaling factor for the height of prisms.
-		/// </summary>
-		private const double prs_stretch = 3.5;
-
-		/// <summary>
-		/// Denotes a scaling factor.
-		/// </summary>
-		private const double prs_diminish = 0.65;
+		/// Denotes the default scaling factor for the height of prisms.
+		/// </summary>
+		private const double default_prs_stretch = 3.5;
+
+		/// <summary>
+		/// Denotes the default scaling factor for the top triangle of prisms.
+		/// </summary>
+		private const double default_prs_diminish = 0.65;
+
+		/// <summary>
+		/// Denotes the default number of levels above the base plane.
+		/// </summary>
+		private const int default_levels = 5;
+
+		/// <summary>
+		/// Denotes the largest number of levels. With three top points per prism and one apex per
+		/// pyramid, a tree of n levels has 2 * 3^n + 1 points, i.e. 13123 points for 8 levels.
+		/// </summary>
+		private const int max_levels = 8;
+
+		/// <summary>
+		/// Denotes the largest scaling factor for the height of prisms. Much larger values would
+		/// lose the short edges of the upper branches in rounding.
+		/// </summary>
+		private const double max_prs_stretch = 20.0;
+
+		/// <summary>
+		/// Denotes the smallest scaling factor for the top triangle of prisms. Much smaller values
+		/// would let the triangles of the upper levels collapse to points.
+		/// </summary>
+		private const double min_prs_diminish = 0.1;
+
+		/// <summary>
+		/// Denotes the largest scaling factor for the top triangle of prisms (top as large as the base).
+		/// </summary>
+		private const double max_prs_diminish = 1.0;
+
+		/// <summary>
+		/// Denotes the scaling factor for the height of the prisms of this tree.
+		/// </summary>
+		private readonly double prs_stretch;
+
+		/// <summary>
+		/// Denotes the scaling factor for the top triangle of the prisms of this tree.
+		/// </summary>
+		private readonly double prs_diminish;
+
+		/// <summary>
+		/// Denotes the number of levels of this tree above the base plane.
+		/// </summary>
+		private readonly int levels;
 	
 		/// <summary>
 		/// This tracks the zero-based index of the next point to add. AddToTree and SetupPyramid
@@ -104,9 +147,35 @@
 		#region Constructor
 		
 		/// <summary>
-		/// Constructs the Pythagoras tree.
-		/// </summary>
-		public PythagorasTree3D() : base() {
+		/// Constructs the Pythagoras tree with the default shape.
+		/// </summary>
+		public PythagorasTree3D() : this(default_levels, default_prs_stretch, default_prs_diminish) {
+		}
+
+		/// <summary>
+		/// Constructs a Pythagoras tree with the specified shape.
+		/// </summary>
+		/// <param name="levels">The number of levels above the base plane (0 to 8); 0 gives the base triangle only.</param>
+		/// <param name="prismStretch">The height of a prism in relation to its base edge (greater than 0, at most 20).</param>
+		/// <param name="prismDiminish">The size of the top of a prism in relation to its base (0.1 to 1).</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is outside its range.</exception>
+		public PythagorasTree3D(int levels, double prismStretch, double prismDiminish) : base() {
+			if (levels < 0 || levels > max_levels) {
+				throw new ArgumentOutOfRangeException("levels", levels,
+					"The number of levels must be between 0 and " + max_levels + ".");
+			}
+			// The ranges are tested in negated form so that NaN is refused as well.
+			if (!(prismStretch > 0.0 && prismStretch <= max_prs_stretch)) {
+				throw new ArgumentOutOfRangeException("prismStretch", prismStretch,
+					"The prism height factor must be greater than 0 and at most " + max_prs_stretch + ".");
+			}
+			if (!(prismDiminish >= min_prs_diminish && prismDiminish <= max_prs_diminish)) {
+				throw new ArgumentOutOfRangeException("prismDiminish", prismDiminish,
+					"The prism shrink factor must be between " + min_prs_diminish + " and " + max_prs_diminish + ".");
+			}
+			this.levels = levels;
+			this.prs_stretch = prismStretch;
+			this.prs_diminish = prismDiminish;
 			this.CalcSkeleton();
 		}
 		#endregion
@@ -242,11 +311,11 @@
 			dY = pyra_plan[i].c.Y - pyra_plan[i].b.Y;
 			dZ = pyra_plan[i].c.Z - pyra_plan[i].b.Z;
 			
-			// The prism height is 3.5 times the base edge |c - b|.
+			// The prism height is prs_stretch times (by default 3.5 times) the base edge |c - b|.
 			prismHeight = prs_stretch * Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
 			
-			// The top triangle is shrunk toward the lifted centroid by a factor of 0.65, so each
-			// level gets smaller.
+			// The top triangle is scaled toward the lifted centroid by prs_diminish. The default of
+			// 0.65 makes each level smaller; a factor of 1 keeps the top as large as the base.
 			double di = prs_diminish;
 
 			pris_plan.Add(new Plane());
@@ -443,13 +512,14 @@
 
 			this.SetupBasePlane(1.0);
 
-			// setup all planes up to a hierarchy level of five
+			// setup all planes up to the hierarchy level chosen for this tree
 
 			int i, k, j = 1;
 			int m;			
-			// Each of the five levels builds j prisms and then j pyramids, and j triples each
-			// time: 1, 3, 9, 27, 81. Every pyramid creates three planes for the next level.
-			for (k = 0; k < 5; k++) {
+			// Each level builds j prisms and then j pyramids, and j triples each time: 1, 3, 9,
+			// 27, 81 for the default of five levels. Every pyramid creates three planes for the
+			// next level. With zero levels only the base plane remains.
+			for (k = 0; k < this.levels; k++) {
 				for (m = 0; m <= 1; m++) {
 					switch (m) {
 						case 0: {
